On the transition editor screen, neither the transition name in the header nor the state name in the target node has an area of its own. The header name is free to run into the delete button, and the state name is centred across the space where its icon sits. The two columns also start at different heights. Each name should get an area that stops short of its neighbour, with the state name centred in the space beside the icon. Both columns should share one top and bottom edge, without coming closer to the header. Bindings, texts and button positions across the screen stay as they are.

The screen positions everything with fractions typed in at each control, and three of those choices do not fit together. The title gets an X of 0.125 and a Height of 0.1 but no Width. The target state's name gets its text justification and its binding, also without a Width. And the property list starts at a Y of 0.125 while the picker panel, described in its own comment as standing beside that list, starts at 0.15.

A control without a Width probably fills its parent. The state name supports that reading: centring text horizontally in a block with no width only makes sense if the block is as wide as its container. I still have to check that default in the engine, but setting the width explicitly is right either way, because then the screen no longer depends on it.

Taking the header first, the delete button spans x from 0.7 to 0.85 and y from 0.01 to 0.11. A title that starts at 0.125 and is as wide as the screen reaches 1.125, so it covers the whole width of the button and runs off the right edge. A short name hides this, because only its text is visible. A long one writes straight towards the Delete label. The title block may also take clicks meant for the button, depending on how the engine hit-tests siblings, which is one more reason not to let the two areas cross.

I derive the title's width from the button's left edge instead of typing in another number. With the button at 0.7, a gap of 0.025 and the title at 0.125, the width comes to 0.55 and the title ends at 0.675. If someone later moves the button, the title follows. The button itself keeps its X of 0.7, only now read from the shared value, and its Y of 0.01 is deliberate enough that I leave it alone.

The node has the same fault on a smaller scale. The icon is 0.3 of the node wide and aligned right, so it should occupy x from 0.7 to 1. The name is centred over the full node, around 0.5. A state name whose text takes half the node's width runs from 0.25 to 0.75 today, so its last letters sit on the icon. Giving the name a padding of 0.05 on each side and the rest of the space left of the icon makes its area run from 0.05 to 0.65. The same text is then centred on 0.35 and spans 0.1 to 0.6, clear of the icon.

That does move every state name, including short ones, to the left of the node's middle. I accept this, because the name is then centred in the space that is really free. Left-justifying the name would also avoid many collisions, but it would change the look more and would still let a long name reach the icon. Shrinking the icon would only postpone the problem. So the justification stays centred and only the area changes.

For the columns I have to pick one of the two tops. Raising the picker to 0.125 would bring it closer to the delete button, whose bottom edge is at 0.11, and it may come near other controls in that corner. Lowering the list to 0.15 has no such risk: it moves away from the header, and with the height of 0.8 that both columns already use it ends at 0.95, exactly where the picker ends now. Today the list ends at 0.925, so both edges are off by 0.025. I let both columns read the same top and height so they cannot drift apart again, and the comment that gives the list's start as 0.125 has to be corrected with it.

The shared numbers belong in private constants at the top of the class. They are only of interest to this screen, and the constructor keeps its signature, so PropertyPanel, which builds the screen with just the system provider, needs no change. The binding path strings beside these lines are not touched either, so the view model sees nothing new.

One limit remains. A name can be wider than the area it now gets, for instance a state name that needs 0.8 of the node. Whether the text block wraps, clips or draws past its bounds in that case is the engine's decision, and I need to check it by trying a long name. An explicit width is in any case what wrapping or clipping needs to work with, so it is the right first step, and I do not want to cut the bound text in this screen.

A test, or a manual check if the layout is hard to reach from one, should pin down relations more than numbers: the title's right edge lies left of the delete button's X, the name's right edge lies left of the icon, and the list and the picker agree in both Y and Height. Opening the editor with a short and a very long transition name, and with a long state name, covers the visible side.

@@ -31,6 +31,26 @@
 {
     public class TransitionEditorScreen : UIControl, IUITemplateSelector
     {
+        // All layout values are fractions of the parent control's size.
+
+        // The title fills the header from its left edge up to a small gap before the delete
+        // button, so a long transition name has no claim on the button's area.
+        private const float DeleteButtonLeft = 0.7f;
+        private const float TitleLeft = 0.125f;
+        private const float TitleGap = 0.025f;
+        private const float TitleWidth = DeleteButtonLeft - TitleGap - TitleLeft;
+
+        // The property list and the state picker stand side by side, so they share their top
+        // edge and their height.
+        private const float ColumnTop = 0.15f;
+        private const float ColumnHeight = 0.8f;
+
+        // Inside the target node the icon takes the right side. The state name gets the space
+        // that is left, with the same padding on both of its sides.
+        private const float NodeIconWidth = 0.3f;
+        private const float NodeNamePadding = 0.05f;
+        private const float NodeNameWidth = 1f - NodeIconWidth - 2f * NodeNamePadding;
+
         public TransitionEditorScreen(CaldaTra.Engine.Systems.ISystemProvider systemProvider) : base(systemProvider)
         {
             this.UIStyleVariant = 1;
@@ -39,7 +59,7 @@
             deleteTransitionButton.UIStyleVariant = 3;
             deleteTransitionButton.Width = 0.15f;
             deleteTransitionButton.Height = 0.1f;
-            deleteTransitionButton.X = 0.7f;
+            deleteTransitionButton.X = DeleteButtonLeft;
             deleteTransitionButton.Y = 0.01f;
             // A click calls the view model's DeleteTransition handler, found by name.
             deleteTransitionButton.AddEventBinding(new SimpleEventBinding("DeleteTransition", "ButtonClicked", systemProvider));
@@ -60,17 +80,19 @@
             var title = new TextBlock(systemProvider);
             title.TextVerticalJustfication = VerticalAlignment.Center;
             title.AddBinding(new DataBinding("UITextBlockText", "TransitionName", systemProvider));
-            title.X = 0.125f;
+            title.X = TitleLeft;
+            // Without a width of its own the title could reach across the delete button.
+            title.Width = TitleWidth;
             title.Height = 0.1f;
             this.AddChild(title);
 
-            // Left column spans x from 0.1 to 0.5 and starts at y 0.125, just below the title row
-            // of height 0.1.
+            // Left column spans x from 0.1 to 0.5 and starts below the title row of height 0.1,
+            // level with the state picker in the right column.
             var uiTransitionPropertiesPanel = new ScrollPanel(systemProvider);
             uiTransitionPropertiesPanel.VerticalScrollEnabled = true;
             uiTransitionPropertiesPanel.Width = 0.4f;
-            uiTransitionPropertiesPanel.Height = 0.8f;
-            uiTransitionPropertiesPanel.Y = 0.125f;
+            uiTransitionPropertiesPanel.Height = ColumnHeight;
+            uiTransitionPropertiesPanel.Y = ColumnTop;
             uiTransitionPropertiesPanel.X = 0.1f;
             this.AddChild(uiTransitionPropertiesPanel);
 
@@ -91,10 +113,10 @@
             goToPickerButton.UIStyleVariant = 2; //secondary color
             goToPickerButton.BackgroundSkinColor = PocketStyles.IndentedColor;
             goToPickerButton.Width = 0.4f;
-            goToPickerButton.Height = 0.8f;
-            // Right column spans x from 0.55 to 0.95, beside the property list.
+            goToPickerButton.Height = ColumnHeight;
+            // Right column spans x from 0.55 to 0.95, beside the property list and level with it.
             goToPickerButton.X = 0.55f;
-            goToPickerButton.Y = 0.15f;
+            goToPickerButton.Y = ColumnTop;
             // A click anywhere on the right panel runs the view model's LaunchStatePicker handler.
             goToPickerButton.AddEventBinding(new SimpleEventBinding("LaunchStatePicker", "ButtonClicked", systemProvider));
             this.AddChild(goToPickerButton);
@@ -119,7 +141,7 @@
             goToPickerButton.AddChild(goToPickerButtonDummyNode);
 
             var goToPickerButtonIconPanel = new SpriteImagePanel(systemProvider);
-            goToPickerButtonIconPanel.Width = 0.3f;
+            goToPickerButtonIconPanel.Width = NodeIconWidth;
             goToPickerButtonIconPanel.HorizontalAlignment = HorizontalAlignment.Right;
             // Height is worked out from the width instead of from the parent's height.
             goToPickerButtonIconPanel.HeightType = DimensionType.PropToWidth;
@@ -129,6 +151,10 @@
             goToPickerButtonDummyNode.AddChild(goToPickerButtonIconPanel);
 
             var goToPickerButtonName = new TextBlock(systemProvider);
+            // The name is centred in the space left of the icon, not across the whole node, so
+            // the two do not overlap.
+            goToPickerButtonName.X = NodeNamePadding;
+            goToPickerButtonName.Width = NodeNameWidth;
             goToPickerButtonName.TextVerticalJustfication = VerticalAlignment.Center;
             goToPickerButtonName.TextHorizontalJustification = HorizontalAlignment.Center;
             goToPickerButtonName.AddBinding(new DataBinding("UITextBlockText", "StateName", systemProvider));
